When a reward multiplier applies to a level, the story level panel only switches the multiplier display on. It never says how large the multiplier is, so a double and a triple bonus look the same unless the text placed in the scene happens to match. The panel should show the current multiplier value in its multiplier label, as "x2" by default. Whoever sets up the panel should be able to choose different wording, or keep their own fixed text. When the display appears and when it stays hidden must not change, and panels without that label must keep working.

The last step of the level refresh decides between two states. If the level is newly unlocked, or `RewardMulitply` equals 1, `multiplyRewardObj` is deactivated; otherwise it is activated. That is all the block does with the multiplier: it compares the value with 1 and then drops it. The class already has a `multiplyRewardLab` field right beside `multiplyRewardObj`, so a place for the number exists, but this block does not write to it.

Take a level that is not newly unlocked while `RewardMulitply` is 2. Today the object becomes active and the label keeps whatever text it had, probably whatever was typed into the scene. If the multiplier is 3 on the next refresh, the result is identical. With the new code the first refresh sets the label to "x2" and the second sets it to "x3". For a newly unlocked level with the multiplier at 2, the object is hidden both before and after, and the label is not touched.

For the wording I want a public format string next to the label, defaulting to "x{0}". The obvious alternative is a localized string, but that needs a language id which I would have to invent, along with a matching entry in the language data. A number with an "x" in front reads well enough in most languages, and a format set in the inspector lets a particular panel say something longer. Hard-coding the prefix would be shorter, but it would overwrite any text the panel's author had chosen and give them no way to prevent it.

That overwriting is the one visible risk. An existing panel may carry fixed text in this label, and the default format will replace it whenever the display is shown. I accept that as the default because showing the value is the point of the change, but an empty format has to mean that the label is left alone. A panel with carefully written fixed text then only needs its format cleared to look as it does now.

The label may also be unassigned on some panels. Nothing in this block has needed it so far, so a panel without it works today, and a plain assignment would start throwing there. The code therefore activates the object first and returns before writing if the label is missing or the format is empty. I don't want a missing label to hide the display, since the object on its own still tells the player that some bonus is active.

I put the whole decision into a private method that takes the mission manager and the `isNewOpen` flag, and the refresh calls it at the point where the block stands now. Passing the manager rather than the value means the method does not have to commit to a numeric type for `RewardMulitply`, because comparing with 1 and formatting through `string.Format` work for a whole or a fractional number alike. The signature of `UpdateStroyLevelInfo` is unchanged, so the battle screen, which passes its current level and difficulty, needs no adjustment. The summary at the top of the file says only that the panel shows whether a multiplier applies, so it has to mention the value too.

Two limits remain. A format that refers to an argument other than {0}, such as "x{1}", makes `string.Format` throw; that is a setup mistake which appears the first time the display is shown, and I would rather see it than swallow it. The label is also not cleared when the object is hidden. That is fine if the label sits under `multiplyRewardObj`, which is probably how the panel is built, but it still has to be checked in the scene.

A test should pin down the visibility rule together with the text: a multiplier of 1 hides the object, a multiplier of 2 on a regular level shows it with "x2", and a newly unlocked level hides it whatever the value. It should also refresh with 2 and then 3 to prove that the text follows the value, and cover the two quiet cases, an empty format and an unassigned label, where the object still appears and nothing throws.

@@ -1,8 +1,8 @@
 /*
  * Shows one story level at a given difficulty: name, recommended power, cost, star conditions and
- * the earned stars, the reward items, and whether a reward multiplier applies. Reward icons come
- * from a pool that starts with the icons already under rewardGrid; the first of them is the
- * template that is cloned when a level lists more rewards than the pool holds.
+ * the earned stars, the reward items, and the value of the reward multiplier when one applies.
+ * Reward icons come from a pool that starts with the icons already under rewardGrid; the first of
+ * them is the template that is cloned when a level lists more rewards than the pool holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,11 @@
 
     public GameObject multiplyRewardObj;
     public UILabel multiplyRewardLab;
+    /// <summary>
+    /// Text of multiplyRewardLab, where {0} is the multiplier. Leave it empty to keep the text
+    /// that the label already has.
+    /// </summary>
+    public string multiplyRewardFormat = "x{0}";
 
     /// <summary>
     /// Grows but never shrinks; icons beyond the current reward count are hidden, not removed.
@@ -52,6 +57,30 @@
         _templateIcon = _rewardIcons[0];
     }
     #endregion
+
+    /// <summary>
+    /// Shows or hides the multiplier display and writes the current multiplier into its label.
+    /// </summary>
+    private void UpdateMultiplyReward(MissionMgr missionMgr, bool isNewOpen)
+    {
+        // The multiplier display shows only on a level that is not newly unlocked, and only while
+        // RewardMulitply differs from 1.
+        if (isNewOpen || missionMgr.RewardMulitply == 1)
+        {
+            multiplyRewardObj.gameObject.SetActive(false);
+            return;
+        }
+
+        multiplyRewardObj.gameObject.SetActive(true);
+
+        // The label is optional; without it, or without a format, the display still appears.
+        if (multiplyRewardLab == null || string.IsNullOrEmpty(multiplyRewardFormat))
+        {
+            return;
+        }
+
+        multiplyRewardLab.text = string.Format(multiplyRewardFormat, missionMgr.RewardMulitply);
+    }
 
     public void UpdateStroyLevelInfo(int levelId, LevelDifficulty difficulty)
     {
@@ -157,16 +186,7 @@
             }
         }
 
-        // The multiplier display shows only on a level that is not newly unlocked and whose
-        // RewardMulitply differs from 1.
-        if (isNewOpen || missionMgr.RewardMulitply == 1)
-        {
-            multiplyRewardObj.gameObject.SetActive(false);
-        }
-        else
-        {
-            multiplyRewardObj.gameObject.SetActive(true);
-        }
+        UpdateMultiplyReward(missionMgr, isNewOpen);
     }
 
 }
